In xlsx mode every report saves its result over the same working file in the Excel folder, and that same file is opened for the user. If the user keeps the workbook open and runs the same report again, the next run has to overwrite a file the viewer is holding. Every run also replaces the previous result, so nothing is kept. The PDF output already goes to SaveFolder under its own name. The xlsx output should be able to do the same: an opt-in setting that keeps each run's xlsx in SaveFolder under a distinct name and opens that file. Callers that leave it off must see no change.

In xlsx mode, free_excel first calls FSMain.StopForm and runs the two garbage-collection passes, then calls ExcelToPDF(InputFilePDF), which does nothing outside "PDF" mode. Then, if ShowExcel is true, it hands InputFile to Process.Start. The header comment and the InputFile doc comment both say the workbook is saved over InputFile and that free_excel opens that same path. So the file the user looks at is the working file under the Excel folder. Every report that uses the same Title writes to that one path.

That causes two problems. The result of a run is never kept: the next run of the same report overwrites it. The more awkward one is that whatever application opens the xlsx usually keeps it open. The next run of that report then has to write over a file that is probably locked. The PDF side has no such problem, because getRptNM already builds a name under SaveFolder for it, and getRptNM already knows the "XLS" tag, which nothing here uses yet.

I want an opt-in switch, KeepExcelCopy, off by default. When it is on, free_excel copies the saved workbook into SaveFolder under a time-stamped name, records that path in a read-only property ExcelCopyFile, and opens the copy instead of the working file. The working file under the Excel folder is still written exactly as today. The test helper reads its result back from the Excel folder under Report.Title + ".xlsx", so that path has to stay the real output.

I put this in free_excel rather than in the four report methods for two reasons. Each report's xlsx branch is the same three lines (remove Title, save, free_excel), so editing each would mean four copies of the same logic. Other reports elsewhere in the class probably end the same way through free_excel too. With the logic in free_excel, they all get the option at once. The drawback is that free_excel does not know the workid, so the name cannot follow the PDF pattern Title_workid. A timestamp in yyyyMMdd_HHmmss form, appended to the working file's own name, keeps runs apart instead, and Path.GetFileNameWithoutExtension(InputFile) yields the Title. I build the name through getRptNM(..., "XLS") so it follows the same SaveFolder rule as the PDF name.

There are several guards. The copy happens only when pdf__ is not "PDF", which matches the branch that opens InputFile today. It needs a non-empty SaveFolder, because getRptNM would otherwise build a name starting with a bare backslash, a path at the drive root. It also needs InputFile to exist. Directory.CreateDirectory makes sure SaveFolder exists. File.Copy overwrites, so two runs within the same second end up sharing one copy, which I accept. The copy is made whether or not ShowExcel is set, because keeping the file is useful even without opening it. ExcelCopyFile is reset to null in each free_excel call, before the copy, so a report that ends in free_excel never leaves a path from an earlier run. When any guard fails, the opened path falls back to InputFile, exactly as now.

Take an example with Title "T", SaveFolder "out", xlsx mode, and a run at 2024-03-05 14:07:09. Today the workbook is saved to ExePath + "Excel\T.xlsx" and, with ShowExcel true, that file is opened. With KeepExcelCopy off, nothing changes. With it on, the same working file is written, "out\T_20240305_140709.xlsx" is created, ExcelCopyFile holds that path, and that path is what Process.Start receives. In "PDF" mode, the PDF is opened as before and ExcelCopyFile stays null.

Besides the new code, I need to correct the comments that the option would make untrue. The file header says free_excel opens InputFile, and the InputFile doc comment says the same. Both need to mention the copy. The comment above the ShowExcel block, which says "otherwise the saved xlsx", needs the same fix.

A test can build the report through the existing helper with ShowExcel false and KeepExcelCopy true in xlsx mode. It should check that ExcelCopyFile starts with the SaveFolder path plus "\T_", ends in ".xlsx" and exists, and that the Excel-folder workbook still reads back the same. A second case in "PDF" mode should find ExcelCopyFile null, and a third, with the option off, should find no xlsx in SaveFolder.

@@ -6,7 +6,8 @@
  * its counters by ref, and finally deletes the unused template rows and adds a footer. In PDF mode
  * each page is saved under PDFDay and the paths collected in sDayPdf are merged by
  * DevPdf.PDFFile_Union. Otherwise the template sheet is removed, the workbook is saved over
- * InputFile and free_excel opens it. The workbook, the current sheet, iRow, cnt and sDayPdf are
+ * InputFile and free_excel opens it, or opens a time-stamped copy under SaveFolder when
+ * KeepExcelCopy is set. The workbook, the current sheet, iRow, cnt and sDayPdf are
  * instance fields that every report resets, so an instance runs one report at a time.
  */
 using JaltaVio;
@@ -27,7 +28,8 @@
         public string OriginalFile;
         /// <summary>
         /// Working copy of the template under the Excel folder; the xlsx output is saved over this
-        /// same path, and free_excel opens it when pdf__ is not "PDF".
+        /// same path, and free_excel opens it when pdf__ is not "PDF", unless KeepExcelCopy sends
+        /// the viewer to the copy in SaveFolder instead.
         /// </summary>
         private string InputFile;
         public int cnt = 0;
@@ -72,6 +74,16 @@
         public List<string> sDayPdf = new List<string>();
         public int[] selectedRowHandlesFin = null, selectedRowHandles = null;
         public bool ShowExcel = true;
+        /// <summary>
+        /// When true and pdf__ is not "PDF", free_excel copies the saved xlsx into SaveFolder under
+        /// a time-stamped name and opens that copy, leaving the working file under the Excel folder
+        /// free for the next run. Off by default.
+        /// </summary>
+        public bool KeepExcelCopy { get; set; }
+        /// <summary>
+        /// Path of the copy made by the last free_excel call, or null when no copy was made.
+        /// </summary>
+        public string ExcelCopyFile { get; private set; }
 
         public string business_name_full { get; set; }
         public string business_name { get; set; }
@@ -305,8 +317,21 @@
             // only in "PDF" mode.
             ExcelToPDF(InputFilePDF);
 
+            // With KeepExcelCopy in xlsx mode, the saved workbook is copied into SaveFolder under a
+            // time-stamped name, so each run is kept and the working file is not held open.
+            string excelToOpen = InputFile;
+            ExcelCopyFile = null;
+            if (KeepExcelCopy && !pdf__.Equals("PDF") && !string.IsNullOrEmpty(SaveFolder) && File.Exists(InputFile))
+            {
+                Directory.CreateDirectory(SaveFolder);
+                ExcelCopyFile = getRptNM(Path.GetFileNameWithoutExtension(InputFile) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"), "XLS");
+                File.Copy(InputFile, ExcelCopyFile, true);
+                excelToOpen = ExcelCopyFile;
+            }
+
             // The result is opened only when ShowExcel is true: the merged PDF in "PDF" mode,
-            // otherwise the saved xlsx. The path is handed to Process.Start.
+            // otherwise the saved xlsx, or its copy when one was made. The path is handed to
+            // Process.Start.
             if (ShowExcel)
             {
                 if (pdf__.Equals("PDF"))
@@ -315,7 +340,7 @@
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start(InputFile);
+                    System.Diagnostics.Process.Start(excelToOpen);
                 }
                
             }
